Characters whose Animator starts out inactive never animate. This happens when the model sits on a child object that is switched on later, or when the Animator component starts disabled. The script reads the controller's parameters on its first pass. An Animator that is not live reports none, and that empty result is kept for as long as the Animator and controller stay the same. Every later write is then skipped for good. The script should wait until the Animator is live before treating it as bound, and it should not write to an Animator that is not live.

BindAnimator runs from Awake, at the start of every LateUpdate and inside PlayAttack. It finds the Animator, gives a player the fallback controller if none is assigned, and then compares the current Animator and controller with boundAnimator and boundController. If they match, it returns true at once. If not, it records the pair as bound, turns off root motion and refills the parameters dictionary from animator.parameters. Every write then goes through Has, which looks up that dictionary, so the dictionary decides which parameters ever get written.

The weak spot is the assumption that animator.parameters is always meaningful. For an Animator that has not been initialised, the array comes back empty. That covers an Animator on an inactive GameObject, and probably one whose component is disabled. BindAnimator does not check for this. It stores the pair as bound, fills the cache from the empty array and returns true. When the Animator later becomes active, nothing has changed from BindAnimator's point of view: same Animator, same controller. The early return fires and the cache is never refilled. Has then returns false for Speed, HasTorch, IsRunning and the rest, and the character stays in its default pose for good.

Here is a concrete case. A chaser has a serialized animator field pointing at a model child that starts inactive, and its controller declares Speed as a Float and Phase as an Int. Today, Awake binds with an empty cache. Every LateUpdate then returns true from BindAnimator, Has(Speed, Float) is false, Has(Phase, Int) is false, and nothing is set, even after the child is shown. With the new check, BindAnimator returns false while the child is inactive, so LateUpdate returns early. On the first frame the Animator is active and initialised, the cache is filled with Speed and Phase, and the damped SetFloat and SetInteger start working. Take an Animator that is active from the start instead. It is already initialised in Awake, so it binds exactly as before.

The fix is one readiness check in BindAnimator. It sits after the controller has been resolved, including the fallback load, and before the bound comparison. If the Animator is not isActiveAndEnabled or not isInitialized, BindAnimator returns false. Because the check comes before boundAnimator and boundController are assigned, an unready Animator never gets recorded as bound. The first real read happens only when the parameters array can be trusted. Loading the fallback controller onto an inactive Animator is still fine, so that step stays ahead of the check, and a player's fallback is still in place when the Animator wakes.

I considered another route: keep binding as it is, but treat an empty parameter read as "not bound" and retry. That mixes up two different situations. A controller can legitimately have no parameters, and retrying would call animator.parameters every frame for such a character. The empty read is a symptom of the Animator not being live. Asking the Animator directly is both exact and cheap.

Placing the check before the bound comparison has a second effect, and it is intended. An Animator that was bound while live and later gets deactivated now makes BindAnimator return false. LateUpdate then skips all writes and PlayAttack does nothing, instead of calling SetFloat, SetBool and SetTrigger on an Animator that is not running a controller. Unity answers those calls with warnings and does not keep the values in a useful way. When the Animator comes back with the same controller, the comparison matches, the existing cache is reused and writes resume the same frame. If the controller was swapped while it was inactive, the comparison fails on reactivation and the cache is rebuilt from the new, live controller. That is the same rule that handles controller changes today.

For callers, PlayAttack keeps its signature and its fire-and-forget behaviour. The chaser calls it through GetComponent<CharacterAnimation>()?.PlayAttack(), and that still compiles and still fires the trigger whenever the Animator is live. The only difference is an attack requested while the Animator is inactive. It used to reach SetTrigger if the cache happened to be filled, and now it is dropped. A trigger set on an Animator that is not playing would not have produced an attack anyway, so I do not buffer it; replaying a stale attack later would look wrong. PlayerMovement only checks whether the component exists, and that is untouched.

Some comments now need to be corrected or extended. The file header says the cache is rebuilt only when the Animator or controller changes, which stays true, but it should also say the cache is only read from a live Animator. The class summary should say that nothing is written while the Animator is not live. The doc on boundAnimator should make clear the pair is recorded only after a real read. The LateUpdate comment on rebinding every frame should mention an Animator that becomes active later. PlayAttack's summary should say it does nothing while the Animator is not live.

Awake ignores BindAnimator's return value, so an early false there is harmless. The next LateUpdate tries again. Time.deltaTime is still checked after binding, so paused frames behave as they do today.

A test should use a character whose Animator child starts inactive, with a controller that declares Speed as a Float. It should run a few frames and confirm Speed is still at its default. Then it should activate the child, run a frame with a nonzero velocity, and assert that Speed has moved toward that velocity. A second test should bind while active, deactivate the child, call PlayAttack and LateUpdate, and check that no warning is logged. It should then reactivate the child and confirm the parameters are written again without a rebuild.

@@ -4,6 +4,8 @@
  * caches the controller's parameter names and types and is rerun before each use, rebuilding the
  * cache only when the Animator or its controller changes. Each write checks that cache first, so a
  * controller missing a parameter, or having it with another type, is left untouched.
+ * An Animator that is inactive, disabled or not yet initialised reports no parameters, so binding
+ * waits until it is live, and nothing is written to it while it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Drives the Animator from movement state — attach to the player or a chaser.
 /// If the player's Animator has no controller, "CharacterLocomotion" is loaded from
-/// Resources. Parameters the controller lacks are skipped.
+/// Resources. Parameters the controller lacks are skipped. Nothing is written while the
+/// Animator is inactive, disabled or uninitialised; it is bound once it becomes live.
 /// </summary>
 [DisallowMultipleComponent]
 public class CharacterAnimation : MonoBehaviour
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// The Animator and controller the parameter cache was built for; a change in either triggers a
-    /// rebuild.
+    /// rebuild. They are recorded only once the cache was read from a live, initialised Animator,
+    /// so an Animator that starts inactive is read again when it wakes.
     /// </summary>
     private Animator boundAnimator;
 
@@ -75,6 +79,11 @@
             animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(
                 "CharacterLocomotion");
         if (animator.runtimeAnimatorController == null) return false;
+        // An Animator on an inactive object, disabled, or not yet initialised reports an empty
+        // parameters array. Caching that would mark the controller as bound with no parameters,
+        // and every later write would be skipped for good, so wait until it is live. Writes to
+        // such an Animator would only raise warnings, so callers skip them too.
+        if (!animator.isActiveAndEnabled || !animator.isInitialized) return false;
         if (boundAnimator == animator && boundController == animator.runtimeAnimatorController)
             return true;
         boundAnimator = animator;
@@ -97,8 +106,9 @@
 
     private void LateUpdate()
     {
-        // Rebinding every frame picks up an Animator or controller that is assigned later; frames
-        // with no elapsed time are skipped, since the damped SetFloat needs a positive delta.
+        // Rebinding every frame picks up an Animator or controller that is assigned later, or an
+        // Animator that becomes active later; frames where it is not live are skipped, as are
+        // frames with no elapsed time, since the damped SetFloat needs a positive delta.
         if (!BindAnimator() || Time.deltaTime <= 0f) return;
 
         float speed = 0f;
@@ -130,7 +140,10 @@
             animator.SetInteger(Phase, chaser != null ? chaser.AnimationPhase : 0);
     }
 
-    /// <summary>Fires the one-shot attack trigger.</summary>
+    /// <summary>
+    /// Fires the one-shot attack trigger. Does nothing while the Animator is inactive, disabled
+    /// or uninitialised.
+    /// </summary>
     public void PlayAttack()
     {
         if (BindAnimator() && Has(Attack, AnimatorControllerParameterType.Trigger))
